The two compress routines each carry their own copy of the step that adds a file to the commandlet command line and runs the batch early when the line would grow too long. The copies differ only in the message they print and in whether they first end a half-written progress line. Any fix to the batching rule has to be made twice. I would like that step to live in one place, with both routines calling it. The one visible difference: a local batch that starts while the cursor is mid-line now begins on a fresh line, as ftp batches already do.

Today compress_local and compress_ftp both build a command line that starts with "compress -nohomedir " and add one argument per file. Before each argument is added, both test whether cmdline.Length plus line.Length would exceed maxchars while compress is true. If it would, they run RunCompressCommandlet on what has been collected and restart cmdline as the prefix plus the new argument. If not, they append the argument. That is the same ten-line if/else in two places. The only differences are the text written before the run and the extra Console.CursorLeft check in the ftp copy.

The duplication matters because this is the rule that decides how files are split into commandlet runs. It uses a strict greater-than against maxchars, requires compress, and carries the current argument into the new batch. If one copy changes and the other does not, local and ftp mode will split batches differently with no clear reason. The ftp copy already says in a comment that it is the same batching as compress_local, so the intent to keep them identical is stated but not enforced.

I will pull that step into one private helper that takes cmdline by ref along with the argument, maxchars, the binary location and name, the compress flag, and the message to print. Each caller reduces to a single call. Passing the message as a parameter keeps both existing texts exactly: "Compressing a batch of files...this may take a while..." for local and "Compressing...this may take a while..." for ftp. Taking cmdline by ref matches the file's style, which already passes lists and connections by ref. Returning the new string instead would work too, but by ref reads closer to the code it replaces. The helper goes just before compress_ftp, next to RunCompressCommandlet, which it calls.

I am deliberately not folding in the quoting step or the maxchars setup. The quoting is not truly identical. In compress_ftp, an entry blanked because its .uz3 already exists leaves line as it was when the local path has no spaces. Folding that into a shared function would either change behaviour or drag that quirk into local mode. The final flush after each loop also stays where it is, since its messages and the position of gsFtp.Close() differ between the two routines.

The helper always ends a half-written progress line before printing its message, as the ftp copy does now. For ftp mode nothing changes. For local mode, the loop itself prints only whole lines, so the cursor is normally at column zero and the check does nothing. It only matters if something else has left the cursor mid-line, and then the batch message starts on its own line instead of trailing the previous output. That is the only observable difference, and the task states it.

An example. With maxchars at 32767 and a cmdline of 32760 characters, adding an argument of 10 characters gives 32770. That exceeds the limit, so today's code and the helper both run the commandlet on the 32760-character line and leave cmdline as the 20-character prefix plus those 10 characters, 30 in total. With an argument of 7 characters the sum is exactly 32767, which is not greater than the limit, so in both versions the argument is appended and cmdline becomes 32767 characters long. On Unix maxchars is Int32.MaxValue, so the branch never fires and everything goes into the final flush, exactly as before.

Edge cases carry over unchanged. When compress is false the test is false, so each argument is appended to a line that is never run. The copying path later in compress_local ignores it as it does now. In compress_ftp the helper receives line with whatever value the quoting block left there, including the case where a blanked entry reuses the previous argument. The helper does not inspect or alter line, so that behaviour is identical.

A test should run both routines with a small maxchars over a handful of paths. It should check that the commandlet receives the same sequence of command lines as before, that the boundary case equal to maxchars does not trigger a run, and that nothing runs while compress is false.

@@ -636,16 +636,7 @@
 
                 //look to see if adding another line will put us over the dos maximum
                 //if so, run the command with the apps we have so far
-                if ((cmdline.Length + line.Length) > maxchars & compress == true)
-                {
-                    Console.WriteLine("Compressing a batch of files...this may take a while...");
-                    RunCompressCommandlet(binloc, bin, cmdline);
-                    cmdline = "compress -nohomedir " + line;
-                }
-                else
-                {
-                    cmdline = cmdline + line;
-                }
+                addToBatch(ref cmdline, line, maxchars, binloc, bin, compress, "Compressing a batch of files...this may take a while...");
             }
 
             // The bare prefix "compress -nohomedir " is 20 characters, so a longer line means at
@@ -708,6 +699,28 @@
             // afterwards.
             pProcess.WaitForExit();
             
+        }
+
+        //add one argument to a compress batch; if it would push the batch over maxchars,
+        //run the batch so far first and start a new one with this argument
+        private void addToBatch(ref string cmdline, string line, Int32 maxchars, String binloc, String bin, Boolean compress, String message)
+        {
+            if ((cmdline.Length + line.Length) > maxchars & compress == true)
+            {
+                //Line break if we left the cursor in the middle of a line;
+                if (Console.CursorLeft != 0)
+                {
+                    Console.Write("\n");
+                }
+
+                Console.WriteLine(message);
+                RunCompressCommandlet(binloc, bin, cmdline);
+                cmdline = "compress -nohomedir " + line;
+            }
+            else
+            {
+                cmdline = cmdline + line;
+            }
         }
 
         //compress files on a remote server
@@ -829,25 +842,8 @@
                 }
 
                 //look to see if adding another line will put us over the maximum commandline length
-                //if so, run the command with the apps we have so far
-                if ((cmdline.Length + line.Length) > maxchars & compress == true)
-                {
-                    //Line break if we left the cursor in the middle of a line;
-                    if (Console.CursorLeft != 0)
-                    {
-                        Console.Write("\n");
-                    }
-
-                    Console.WriteLine("Compressing...this may take a while...");
-                    // Same batching as compress_local: the full batch runs before this file starts
-                    // the next one.
-                    RunCompressCommandlet(binloc, bin, cmdline);
-                    cmdline = "compress -nohomedir " + line;
-                }
-                else
-                {
-                    cmdline = cmdline + line;
-                }
+                //if so, run the command with the apps we have so far (same batching as compress_local)
+                addToBatch(ref cmdline, line, maxchars, binloc, bin, compress, "Compressing...this may take a while...");
             }
 
             // Closed before compressing, so the connection does not sit idle through long
